Once a real GPS component has been handed over, there is no clean way to put the wrapper back into limbo. Calling SetComponent(null) throws, and setting the limbo flag keeps the old component. It should be possible to give it back, for example when a radio disconnects, while subscribers keep their subscriptions.

Today a real component is attached through SetComponent, or by passing it to the constructor and then setting IsInLimbo to false. It unhooks the current source, stores the new component in gps and then sets IsInLimbo to false. The setter runs UnregisterEvents on the source that the isInLimbo field still selects, flips the flag and runs RegisterEvents. Nothing goes the other way. If a caller passes null to SetComponent after a real component is active, the first unhook detaches the old component. The gps field then becomes null while isInLimbo is still false. The setter's UnregisterEvents then picks the null gps and throws a NullReferenceException. Setting IsInLimbo to true directly does move events and requests back to the EmptyGps, but the old component stays in the gps field. Dispose would still dispose it, even if the caller has handed it elsewhere.

I want a public ReleaseComponent method that hands back the current component and returns the wrapper to limbo. I prefer this to making SetComponent(null) special, because the name makes clear that ownership goes back to the caller. I also prefer it to reusing the IsInLimbo setter alone, which cannot detach the reference. The method first sets IsInLimbo to true, so the setter unhooks whichever source the flag currently selects and hooks the empty one. Only then does it clear gps and return the old value. The order matters: clearing gps first would repeat the null dereference.

Edge cases: when gps is already null, the method returns null and leaves the state alone. When the object was constructed with a component but SetComponent was never called, isInLimbo is still true. The setter then unhooks and rehooks the empty source, and the component is still returned. After release, Dispose no longer disposes that component, because the type test on a null gps fails. The caller must dispose it. The header comment needs to describe the way back. A test should pin down that an event raised by the released component no longer reaches OnReceiveGPS subscribers, while one raised by the EmptyGps does.

Example: after SetComponent(real), IsInLimbo is false and RequestPositionAsync(5) goes to real. Today there is no safe way back, and SetComponent(null) throws. After ReleaseComponent() returns real, IsInLimbo is true and RequestPositionAsync(5) goes to empty.

@@ -4,7 +4,8 @@
  * subscriptions move to that component. Handlers on the active source re-raise the public events
  * unchanged, so subscribers of this object keep their subscriptions across the switch. The limbo
  * flag and the gps field together decide the active source, and each switch unhooks the old source
- * before hooking the new one.
+ * before hooking the new one. ReleaseComponent reverses SetComponent: it unhooks the real component,
+ * hooks the EmptyGps again and hands the component back to the caller, who then owns its disposal.
  */
 using System;
 using TurboVUi.Radio_Adapters.EmptyAdapter;
@@ -181,6 +182,23 @@
             // new component is then hooked.
             this.IsInLimbo = false;
         }
+
+        /// <summary>
+        /// Returns the wrapper to limbo and hands back the component it was using, or null if there
+        /// was none. Subscribers keep their subscriptions and receive events from the EmptyGps again.
+        /// The released component is no longer disposed by this object.
+        /// </summary>
+        public IRadioGPS ReleaseComponent()
+        {
+            IRadioGPS released = this.gps;
+            if (released == null) return null;
+
+            // The setter unhooks the source the flag still selects before gps is cleared, so the
+            // real component is detached while it can still be reached.
+            this.IsInLimbo = true;
+            this.gps = null;
+            return released;
+        }
         #endregion
     }
 }
